A shipment built without an international tracking number carries placeholder text in that field, so code using it can only tell a real number from a missing one by repeating that text. Let callers ask the shipment directly, leaving the existing values unchanged.

The constructor swaps a null, empty or whitespace tracking number for the literal "等待分配国际运单号", and the setter is private, so TrackingNumber is never blank afterwards. That suits the comment on the property, which says the database does not allow an empty value. The cost is that the usual blank test tells a caller nothing: the field always looks filled. Anyone who must know whether a number has been assigned has to copy the literal, and a copy goes wrong silently if the wording ever changes.

The entity chooses the text, so it should answer the question. I move the literal into a private constant, use it in the constructor, and add HasTrackingNumber, which compares TrackingNumber with that constant. The obvious alternative is a bool recorded in the constructor from the IsNullOrWhiteSpace result. It fails on a round trip: the placeholder is probably saved in the non-null column, and when it is read back and passed in, it is not blank, so the flag would claim a real number. Comparing the stored text handles both routes.

I make it a method rather than a property because the entity may well be serialized, and serializers commonly write out public getters. A method keeps an extra field out of such output. Status is no substitute either, since the constructor takes it separately and never checks it against the tracking number.

With null or "  " as input, TrackingNumber is the placeholder today and stays so, and HasTrackingNumber() returns false. With "RB123456789CN" the value is kept as given and the method returns true. Passing the placeholder itself gives false. The match is exact, so the placeholder with stray spaces around it would count as a number; I accept that, because the constructor never produces such a value. A test should pin down these inputs, along with the unchanged placeholder text.

@@ -25,6 +25,20 @@
         ///国际运单号，数据库不允许为空，不可能存在空，需要控制，所以需要属性重写
         /// </summary>
         public string TrackingNumber { get; private set; }
+
+        /// <summary>
+        /// 尚未分配国际运单号时，TrackingNumber 使用的占位文本
+        /// </summary>
+        private const string UnassignedTrackingNumber = "等待分配国际运单号";
+
+        /// <summary>
+        /// 是否已经分配国际运单号，TrackingNumber 为占位文本时返回 false
+        /// 使用方法而不是属性，避免序列化实体时多出字段
+        /// </summary>
+        public bool HasTrackingNumber()
+        {
+            return TrackingNumber != UnassignedTrackingNumber;
+        }
 
         /// <summary>
         /// 物流方式
@@ -99,7 +113,9 @@
             Status = status;
             // A null, empty or whitespace tracking number is replaced by a fixed placeholder text.
             // Because the setter is private, TrackingNumber is never blank after construction.
-            TrackingNumber = string.IsNullOrWhiteSpace(trackingNumber) ? "等待分配国际运单号" : trackingNumber;
+            // HasTrackingNumber compares with the same text, so a placeholder passed in again
+            // still counts as unassigned.
+            TrackingNumber = string.IsNullOrWhiteSpace(trackingNumber) ? UnassignedTrackingNumber : trackingNumber;
             LogisticsType = logisticsWay;
             LPNumber = lpNumber;
             ChannelCode = channelCode;
